The crusade detail popup always opens on the reward tab, so a screen that wants to send the player straight to a boss's battle log cannot. Let a caller of Show ask for the log at opening; existing calls should still open on rewards.

Show fills the view data and gives InitViewEvent to the view as its opening callback. InitViewEvent sets the view state to true, the reward tab, and Show takes only a boss config and a server id. A caller therefore has no way to express a preference, and the player always needs one more click to reach the log.

I want an optional last argument on Show that defaults to the present behaviour. The existing caller passes a config and a holder id, so it compiles unchanged. To reach the log I reuse OnClickCrusadeEvent, the handler registered for the log tab. Merely setting the view state to false in InitViewEvent would select the tab without fetching anything, and the header says the log comes from the server. I also prefer a captured argument to a field on the shared instance, because a field could carry one opening's choice into the next.

The callback may run twice for one opening, and one of those runs may have no view. So the request is honoured only when a view is present, and is then switched off, which avoids a second fetch. The reward state is still set first, so the player probably sees rewards until the reply arrives; that also leaves something sensible on screen if no reply comes. When Lua takes over Show, it keeps receiving only the config and the id, so the choice has no effect there, and the summary has to say so. Two comments, on when the log is fetched and on the starting tab, need adjusting too.

Show(cfg, "b1") gives the reward tab now and afterwards. Show(cfg, "b1", true) does not compile today; afterwards it starts on rewards and then acts as if the log tab had been clicked. A test should pin down both calls, a null view followed by a real one, and two runs with the same view producing a single switch to the log.

@@ -2,7 +2,7 @@
  * Runs the crusade detail popup: it builds reward categories from a boss config, opens
  * RBCrusadeView, and switches the view between the reward tab and the battle-log tab. Handlers
  * only change the shared RBCrusadeViewData and call Fire, which pushes the whole state to the
- * view's UpdateView. The log is fetched from the server on the first log-tab click and kept until
+ * view's UpdateView. The log is fetched from the server on the first switch to its tab and kept until
  * the view is hidden. Show hands the call to Lua instead when CSharpFunctionToLua.Check returns
  * true.
  */
@@ -21,14 +21,27 @@
         return SingletonPool.Get<RBCrusadeLogic>();
     }
 
-    public static void Show(RandomBossCfg bossCfg, string bossServerID)
+    /// <summary>
+    /// Opens the popup on the reward tab, or moves on to the battle-log tab when openOnLog is true.
+    /// A Lua replacement gets only bossCfg and bossServerID, so openOnLog has no effect there.
+    /// </summary>
+    public static void Show(RandomBossCfg bossCfg, string bossServerID, bool openOnLog = false)
     {
         if (!CSharpFunctionToLua.Check("RBCrusadeLogic", "Show"))
         {
             // SetViewData has to run before the view opens, because InitViewEvent fires the data
             // straight away.
             Instance().SetViewData(bossCfg,bossServerID);
-            RBCrusadeView.show(Instance().InitViewEvent);
+            RBCrusadeView.show((RBCrusadeView view) =>
+            {
+                Instance().InitViewEvent(view);
+                if (view && openOnLog)
+                {
+                    // This can run twice for one opening, so the log is asked for only once.
+                    openOnLog = false;
+                    Instance().OnClickCrusadeEvent(view);
+                }
+            });
         }
         else
         {
@@ -49,7 +62,7 @@
             view.SetShowViewEvent(OnShowViewEvent);
             view.SetClickRewardEvent(OnClickRewardEvent);
             view.SetClickCrusadeEvent(OnClickCrusadeEvent);
-            // Each opening starts on the reward tab.
+            // Each opening starts on the reward tab; Show may move on to the log tab afterwards.
             m_ViewData.SetViewState(true);
             m_ViewData.Register(view.UpdateView);
             m_ViewData.Fire();
